COUNT only returns how many arguments it gets and never looks at their values, yet it refuses anything that is not a number. Counting text, dates or booleans fails validation, as does a list that mixes numbers with other types. COUNT should accept arguments of any type in any mix, including a lone array of any plain element type, and its syntax hint should stop asking for numbers. What is accepted today must give the same result. Nested arrays and arrays placed beside other arguments stay refused, with the error now always pointing at the offending array itself.

COUNT has a mismatch between what it computes and what it lets in. Evaluate returns Values.Length and nothing else; its own comment says that every entry counts, DBNull ones included. Validate, on the other hand, behaves as if the arguments were about to be added up: it picks a leading type and insists that the others can be converted to the same numeric family. Nothing in the result depends on that conversion, so the refusal protects no calculation.

The cause is in the way Validate is built. It takes the first argument type, or the first one after it that is not DBNull when the list begins with DBNull, and asks whether that converts to Decimal and, failing that, to Double. Each answer leads to its own loop over the remaining types. A lone array is checked by its element type. Whatever fits none of these is refused at index 0, unless the list holds nothing but DBNull. The header comment says as much: the rules follow the other aggregate functions.

Take COUNT("a", "b"), with the types String and String. Under the present lines the leading type is String. I expect TypeConverter.CanConvert to deny String to both Decimal and Double, since that is the purpose of the test, though the converter's exact rules are worth confirming. The argument is not an array and not DBNull, so the last branch runs and Validate gives false with InvalidArgument 0. Under the new lines neither type is an array, the loop finds nothing, and Validate gives true with InvalidArgument -1. Evaluate then returns 2.

A mixed list shows the same fault from the other side. For COUNT(1, "a", 3) the leading type is numeric, so one of the two loops runs and stops at String, giving false with InvalidArgument 1. A user who wants to know how many values are in that list is told that the second one is wrong, although the count is plainly 3. With the new lines the call passes and Evaluate returns 3, because it never opens the entries.

The smallest step would be to add String, DateTime and Boolean to the accepted types. I decide against it. It would need a third family beside the two present ones, then a rule for mixing families, and it would still refuse a Guid or an enum for no reason. The function does not read values, so a list of permitted value types has no natural end. Dropping the idea of a leading type altogether is shorter and states what COUNT really needs.

What COUNT does need is that each entry stands for one thing to be counted, and arrays are the one case where that is in doubt. An array beside other arguments, as in COUNT(numbers, 5), reaches a function that returns only the length of what it is handed. Unless somebody spreads it first, ten numbers and a 5 would count as 2. I do not want to open that door by accident while widening the element types, so this combination stays refused.

A lone array is different and must keep working. The present code accepts one when its element type converts to Decimal or Double, which only makes sense if the engine probably spreads its elements before Evaluate is called. I keep that case and lift the numeric condition, so an array of strings passes just as an array of doubles does. Whether the spreading step copes with every element type is something I should check in the engine, but a plain copy of elements would not care.

An array whose elements are themselves arrays is the remaining doubt. Today its element type is an array type, which should not convert to either numeric type, so it ends up refused at index 0. If I accepted every element type without exception, such an array would slip through, and the answer would depend on how many levels get spread. I test the element type with IsArray and keep the refusal at index 0. A rectangular array of numbers has a plain element type and is accepted as before.

One visible detail shifts for refused calls. With the types DBNull and Double[], the present code adopts the array as its leading type, finds it convertible to nothing, and reports index 0, which is the DBNull and not the culprit. The new loop starts at 0, passes over DBNull and reports 1. Likewise, a text argument in front of an array no longer draws the blame. When the array stands first among several arguments, the index is 0 both before and after.

DBNull needs no special treatment any more. The old branches had to exempt it because it belongs to no numeric family, and a list made up only of DBNull had to fall through all of them to be accepted. In the new code it is simply a type that is not an array. COUNT(DBNull, DBNull) is therefore still valid and still evaluates to 2. I leave the counting of DBNull entries alone, since skipping them would alter results that existing expressions may rely on.

The return type deserves a look, because types now arrive there that used to be stopped earlier. For anything but a lone array, GetReturnType tests only whether the first type is Decimal and otherwise answers Double. A String or DateTime in front therefore yields Double, which suits a count, and no branch throws or hands back the argument's own type. I leave that logic untouched, so numeric calls keep the type they have, and extend the comment there to say that the fallback also covers these newcomers.

Evaluate returns a boxed int whatever the declared type is, and that is equally true for numeric arguments today. The caller probably converts it to the declared type. Bringing the two into line would be a separate matter with its own risks, so I stay away from it. Its comment gains a mixed example, which tells the next reader that text among the entries is intended and not an oversight.

Two texts would become wrong if I left them. The Syntax property says number1 and number2, which would go on telling users that only numbers are allowed, so it should speak of value1 and value2. The header comment ties the type rules to the other aggregates and has to describe the new ones. The description text comes from a resource outside this class; it may mention numbers too, and its wording should be checked separately.

A test should fix the new acceptances first: two strings, a number followed by text and a date, and a lone string array, each giving true and -1. Then come the refusals, with their index: Double followed by Double[] at 1, DBNull followed by Double[] at 1, and a lone Double[][] at 0. Finally it should confirm that Decimal arguments still declare Decimal, that a leading String declares Double, and that evaluating "a", DBNull and 3 gives 3.

@@ -1,7 +1,8 @@
 /*
- * Implements COUNT, whose value is the number of arguments it receives. Its type rules follow the
- * other aggregate functions: the first non-DBNull argument type, or the element type of a lone
- * array argument, decides between the decimal and double families in Validate and GetReturnType.
+ * Implements COUNT, whose value is the number of arguments it receives. Unlike the numeric
+ * aggregate functions it takes arguments of any type: Validate refuses only arrays that are nested
+ * or stand next to other arguments. GetReturnType gives decimal when the first argument, or the
+ * element type of a lone array argument, is decimal, and double in every other case.
  * Evaluate and Linearize both ignore the argument values and return only how many there are;
  * Linearize wraps that number as a constant polynomial.
  */
@@ -28,7 +29,7 @@
 
 		public override string Syntax
 		{
-			get { return "COUNT(number1, number2, ...)"; }
+			get { return "COUNT(value1, value2, ...)"; }
 		}
 
 		public override string Description
@@ -69,7 +70,8 @@
 			else
 			{
 				// This branch reads Types[0] directly rather than the scanned firstArg, so a
-				// leading DBNull gives Double here.
+				// leading DBNull gives Double here, as does text, a date or any other type that
+				// is not decimal. The result is a count and takes no type from such arguments.
 				if (Types[0].Equals(typeof(Decimal)))
 					return typeof(Decimal);
 
@@ -83,65 +85,38 @@
 		}
 		
 		/// <summary>
-		/// Returns false with InvalidArgument set to the first index outside the lead type's
-		/// numeric family, or to 0 if the lead fits no family. DBNull arguments after the lead are
-		/// accepted in both loops.
+		/// Accepts arguments of any type in any mix, DBNull included, since COUNT never reads their
+		/// values. Only arrays are restricted: a lone array must not itself hold arrays, and an
+		/// array next to other arguments is refused. Returns false with InvalidArgument set to the
+		/// index of the first such array, otherwise true with InvalidArgument set to -1.
 		/// </summary>
 		public override bool Validate(Type[] Types, out int InvalidArgument)
 		{
 			InvalidArgument = -1;
 			bool VAL = true;
-			Type firstArg = Types[0];
-			if (firstArg.Equals(typeof(System.DBNull)))
+			if ((Types.GetUpperBound(0) == 0) && Types[0].IsArray)
 			{
-				for (int i = 1; i <= Types.GetUpperBound(0); i++)
+				// A lone array argument is accepted whatever its element type, unless the elements
+				// are arrays again: it would be unclear which level is to be counted.
+				if (Types[0].GetElementType().IsArray)
 				{
-					if (!Types[i].Equals(typeof(System.DBNull)))
-					{
-						firstArg = Types[i];
-						break;
-					}
+					VAL = false;
+					InvalidArgument = 0;
 				}
 			}
-					   
-			if (TypeConverter.CanConvert(firstArg, typeof(Decimal)))
+			else
 			{
-				for (int i = 1; i <= Types.GetUpperBound(0); i++)
+				// Evaluate would count an array among other arguments as a single entry and not
+				// by its elements, so such an array is refused.
+				for (int i = 0; i <= Types.GetUpperBound(0); i++)
 				{
-					if (!(TypeConverter.CanConvert(Types[i], typeof(Decimal)) || Types[i].Equals(typeof(System.DBNull))))
+					if (Types[i].IsArray)
 					{
 						VAL = false;
 						InvalidArgument = i;
 						break;
 					}
 				}
-			}
-			else if (TypeConverter.CanConvert(firstArg, typeof(Double)))
-			{
-				for (int i = 1; i <= Types.GetUpperBound(0); i++)
-				{
-					if (!(TypeConverter.CanConvert(Types[i], typeof(Double)) || Types[i].Equals(typeof(System.DBNull))))
-					{
-						VAL = false;
-						InvalidArgument = i;
-						break;
-					}
-				}
-			}
-			else if ((Types.GetUpperBound(0) == 0) && Types[0].IsArray)
-			{
-				// A lone array argument is accepted when its element type converts to decimal or
-				// double.
-				if (!(TypeConverter.CanConvert(Types[0].GetElementType(), typeof(Decimal)) || TypeConverter.CanConvert(Types[0].GetElementType(), typeof(Double))))
-				{
-					VAL = false;
-					InvalidArgument = 0;
-				}
-			}
-			else if (!firstArg.Equals(typeof(System.DBNull)))
-			{
-				VAL = false;
-				InvalidArgument = 0;
 			}
 			return VAL;
 		}
@@ -150,7 +125,8 @@
         public override object Evaluate(object[] Values)
         {
             // Every entry counts, DBNull ones included, and the result is a boxed int. COUNT(1,
-            // DBNull, 3) gives 3.
+            // DBNull, 3) gives 3, and so does COUNT("a", DBNull, 3), as no entry is read or
+            // converted.
             return Values.Length;
         }
 
